Recycled steps drop by the raw BoxCollider2D height, which ignores the step's scale. Steps scaled in the scene therefore land at the wrong depth, either overlapping or leaving gaps below the last panel. The drop should use each step's real world height.

When a step hits the trigger, OnTriggerEnter2D sets heightOfBGObject from other.GetComponent<BoxCollider2D>().size.y and moves the step down by heightOfBGObject * numBGPanels. BoxCollider2D.size is given in the collider's local units, before the transform's scale is applied. The movement, however, is applied to other.transform.position, which is in world space. As long as every step parent has a y scale of 1, the two agree. Once a step prefab is scaled, they do not. The recycled step is placed as if it were unscaled, so the loop drifts: too short a drop makes steps overlap, and too long a drop opens gaps.

Take a collider with size.y = 2 and lossyScale.y = 1.5, with numBGPanels = 5. Today the step drops 2 * 5 = 10 units. The panel really is 3 world units tall, so it should drop 15. With a scale of 1, both calculations give 10, so unscaled scenes behave exactly as before.

I multiply size.y by Mathf.Abs(other.transform.lossyScale.y). lossyScale includes every parent's scale, so it matches the world space where position lives. Abs keeps a mirrored (negative) scale from flipping the direction of the drop. I considered other.bounds.size.y, but bounds is an axis-aligned box that only exists correctly once the physics engine has updated it. Scaling the declared size says exactly what is meant and stays independent of rotation. The example comment in that block now describes a scaled panel instead of a raw height. The public heightOfBGObject field also gets a note that it holds a world-space height, since anyone reading it in the inspector would otherwise assume it is the collider size.

Nothing else in the step handling depends on the height. handleBonuses sets world x positions on the children, which are unaffected by the parent's scale. A test should place a step with y scale 1.5 and collider height 2 into the trigger with numBGPanels = 5, and check that the step drops 15 units. A second case with scale 1 should still drop 10.

@@ -12,6 +12,9 @@
 	public GameObject[] backpacks;
     public GameObject step;
 	public Vector3 pos;
+	/// <summary>
+	/// World-space height of the last recycled step: its collider height multiplied by its scale.
+	/// </summary>
 	public float heightOfBGObject;
 	public Transform coin;	//we want to refere to the Coin prefab
 
@@ -80,10 +83,12 @@
 		//here we check whether the current object is a step to move it below
 		if (other.tag == "StepParent")
 		{
-			heightOfBGObject = other.GetComponent<BoxCollider2D>().size.y;
+			//the collider size is in local units, so scale it to get the real height in the world
+			BoxCollider2D box = other.GetComponent<BoxCollider2D>();
+			heightOfBGObject = box.size.y * Mathf.Abs(other.transform.lossyScale.y);
 			pos = other.transform.position;
-			// For example, with a panel height of 2 and 5 panels, the step drops 10 units and
-			// reappears below the last one.
+			// For example, a collider 2 units tall scaled by 1.5 is 3 world units high, so with 5
+			// panels the step drops 15 units and reappears below the last one.
 			pos.y -= heightOfBGObject * numBGPanels;
 			pos.x = 0;
 			other.transform.position = pos;
